The test harness spends much of its waiting time asleep. A server that is ready, or a text that has just appeared on a client, is only noticed at the next fixed tick. A client that exits while a screen is being read leaves the reader sitting out the full ten seconds, although nothing more can arrive. Nearly every end-to-end test goes through these waits, so the suite pays for them again and again. They should end soon after the awaited thing happens, with the same results, time limits and failures as today, and without pestering a client throughout a long wait.

There are three waits here, and each ends later than it has to. The server start probes the port and sleeps 100 ms after every refusal. WaitFor asks for a screen and sleeps 250 ms after every miss. Screen takes lines with a 10000 ms limit until it sees the closing ".". The first two lose a fraction of a tick on each call. The third loses nothing as long as the client answers, and ten seconds when it goes away in the middle of an answer.

The cause of that last one is in Run. The OutputDataReceived handler passes on lines whose Data is not null and ignores the null, which is how Process reports that the output has ended. The blocking collection behind Screen therefore never learns that no more lines will come, and TryTake can only wait out its limit. I want Run to pass that end on through an optional last parameter, and the client to answer it with CompleteAdding. A completed, empty BlockingCollection returns false from TryTake at once, and a reader already blocked in it is released too. The partial text Screen returns is what it returns now, only sooner.

For the polling I prefer pauses that grow over a smaller fixed tick. Each look at a client is a full request and answer over its pipes, so asking every 10 ms for a whole wait would load the very process under test. Starting at 10 ms and doubling up to 250 ms puts the dense looks where they pay, at the start, and leaves a long wait at today's rate. A refused probe on loopback is much cheaper, so the server start can stop growing at 50 ms. Both loops share one small helper in Built, which sleeps and then sets the next pause.

Take a text that appears 300 ms after the first look, leaving aside the time the answers take. Under the present lines the looks fall at 0, 250 and 500 ms, so WaitFor returns at 500. With growing pauses they fall at 0, 10, 30, 70, 150 and 310 ms, and it returns at 310. A server that starts accepting at 230 ms is found at 300 ms today; with pauses of 10, 20, 40 and then 50 it is found at 270. The gain is not guaranteed for every moment, since a text arriving late may fall badly between two looks, but the pause before the next look is never longer than it is now.

Ending the read early opens a small race in WaitFor. Today ten seconds pass after the output stops, so HasExited is almost certainly true by the next turn of the loop. Once Screen returns immediately, the loop can come round while the exit has not yet been registered, and the next Send would then write to a closed pipe and probably throw. So the loop also has to stop when the lines are completed and used up. WaitFor then returns false, the same answer it gives for an exited client today.

The time limits keep their meaning. WaitFor still looks before it checks the clock, so a text already present succeeds even with zero seconds, and one last look can still follow the final pause. The server start keeps its thirty seconds and its exception filter, so a server that never listens still surfaces as the SocketException. The ten-second limit in Screen stays as well, because a client that hangs without closing its output sends no end at all.

The new parameter on Run comes last and defaults to null, so existing calls compile and behave as before; the server start has no use for it and leaves it out. Tests such as the lobby ones, which assert that WaitFor finds a text within ten seconds, need no change.

A test worth having would start a client, make it quit, and wait for a text that never appears with a generous limit. It should get false well before ten seconds and no exception. I would keep exact millisecond figures out of any assertion, since process start-up varies too much between machines.

@@ -29,7 +29,16 @@
     public static string Dll(string project) =>
         Path.Combine(Repo, "stubs", project, "bin", Out.Parent.Name, Out.Name, project + ".dll");
 
-    public static Process Run(string dll, string args, Action<string> line, string locale = null)
+    // One pause between two looks at a process: each twice as long as the last, up to the longest.
+    // What comes soon is seen soon, and a long wait does not keep the process busy answering.
+    public static void Pause(ref int next, int longest)
+    {
+        Thread.Sleep(next);
+        next = Math.Min(next * 2, longest);
+    }
+
+    // line gets each line of the output; ended, if given, is called when the output ends.
+    public static Process Run(string dll, string args, Action<string> line, string locale = null, Action ended = null)
     {
         var start = new ProcessStartInfo("dotnet", $"\"{dll}\" {args}")
         {
@@ -38,7 +47,12 @@
         };
         if (locale != null) start.Environment["LC_ALL"] = locale;
         var p = Process.Start(start);
-        p.OutputDataReceived += (_, e) => { if (e.Data != null) line(e.Data); };
+        p.OutputDataReceived += (_, e) =>
+        {
+            // Null marks the end of the output.
+            if (e.Data != null) line(e.Data);
+            else ended?.Invoke();
+        };
         p.ErrorDataReceived += (_, e) => { };
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
@@ -76,8 +90,9 @@
         l.Stop();
         var s = new ServerProc { Url = "http://127.0.0.1:" + port };
         s._p = Built.Run(Built.Dll("Server"), port + " " + string.Join(" ", flags), s._out.Enqueue);
-        // Ready once it takes connections.
-        for (var until = DateTime.UtcNow.AddSeconds(30); ; Thread.Sleep(100))
+        // Ready once it takes connections. A refused probe costs little, so the pauses stay short.
+        int pause = 10;
+        for (var until = DateTime.UtcNow.AddSeconds(30); ; Built.Pause(ref pause, 50))
         {
             try { using var probe = new TcpClient("127.0.0.1", port); return s; }
             catch (SocketException) when (DateTime.UtcNow < until) { }
@@ -108,7 +123,9 @@
     {
         var c = new ClientProc();
         string data = Directory.CreateTempSubdirectory().FullName;
-        c._p = Built.Run(Built.Dll("Player"), $"-server {serverUrl}/mibera -auth {serverUrl} " + string.Join(" ", flags) + $" -data \"{data}\"", c._lines.Add, locale);
+        // The end of the output completes the lines, so that no reader waits for more from a host that is gone.
+        c._p = Built.Run(Built.Dll("Player"), $"-server {serverUrl}/mibera -auth {serverUrl} " + string.Join(" ", flags) + $" -data \"{data}\"", c._lines.Add, locale,
+            c._lines.CompleteAdding);
         return c;
     }
 
@@ -124,18 +141,22 @@
         while (_lines.TryTake(out _)) { }
         Send(cmd);
         var sb = new StringBuilder();
+        // Also over at once when the output ends; the ten seconds are for a host that hangs.
         while (_lines.TryTake(out string line, 10000) && line != ".") sb.AppendLine(line);
         return sb.ToString();
     }
 
+    // Asks for the screen until it has the text, the seconds are over or the host is gone.
     public bool WaitFor(string text, double seconds)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
-        while (!_p.HasExited)
+        int pause = 10;
+        // The output can end a moment before the exit is known; nothing may be sent in between.
+        while (!_p.HasExited && !_lines.IsCompleted)
         {
             if (Screen().Contains(text)) return true;
             if (DateTime.UtcNow > until) return false;
-            Thread.Sleep(250);
+            Built.Pause(ref pause, 250);
         }
         return false;
     }
